For a statistics run, the remote target information carries a collection interval plus a start and an end time, but nothing says how long the run lasts or how many samples it should yield. Any code that wants those figures must derive them itself and decide alone what a zero interval or reversed times mean. Make the run's length and its expected number of whole-interval samples, with the interval in seconds, available with the other statistics values. Unusable settings should give zero samples, reversed times a zero length, and non-statistics targets zero for both. Existing values must stay as they are.

When the connect type is OS_STATISTICS, the constructor copies Interval, EndStsTime and StartStsTime straight from TargetInfo. Those three values together define a sampling plan, yet the object stops at the raw inputs. Whoever holds a RemotoInfo and wants the length of the run, or the number of samples to expect, has to do the subtraction and division again and choose its own answer for awkward inputs.

I know that Linux builds a sar command from target.Interval and a separate collectCount, and that Windows passes StartStsTime to its collection command and keeps EndStsTime for itself. So both operating systems work from the same plan. How collectCount is worked out today still has to be checked, and I do not want to alter it here. The aim is to have one agreed figure on the object that already holds the inputs, which the adapters can take up later if it suits them.

The class exposes plain public fields that the constructor fills, so I follow that: a TimeSpan called StsPeriod and a long called StsCount. Computed properties would be the other choice, and they would track a later assignment to Interval or the times. I prefer fields because they sit beside the values they come from and are set at the same moment, as the rest of the object is. The cost is that they describe the plan as it was at construction; code that overwrites Interval afterwards would not see the count move.

The unit matters. sar reads its interval argument in seconds, and Interval is written into that argument unchanged, so I treat it as seconds. The count is the number of whole intervals that fit in the period, because a trailing fragment shorter than one interval does not complete a sample. I divide ticks by ticks, which keeps the arithmetic in integers and avoids floating-point rounding at exact multiples. Using long for the result means that a very distant end time with a one-second interval still fits without a clamp.

Take a statistics target with a start of 10:00:00, an end of 10:10:30 on the same day and an Interval of 60. Today the object holds just those three values and nothing derived from them. With the new fields, StsPeriod is ten minutes thirty seconds and StsCount is 10, since 630 seconds hold ten full minutes and the last thirty seconds are dropped. If Interval is 0 instead, the period is still ten minutes thirty seconds but StsCount is 0, because the helper returns before it would divide by zero.

Reversed or equal times need a defined answer too. If the end is 10:00:00 and the start is 10:10:30, plain subtraction gives a negative span, which would turn into a negative count. I return TimeSpan.Zero whenever the end is not later than the start, and the count then comes out as 0. I do not throw in these cases: the constructor accepts such values today, and a new exception would break callers that currently build the object without trouble. The copied times and interval keep whatever was supplied, so only the derived figures are normalised.

For every other connect type, the code fills the statistics fields with neutral values, setting both times from separate reads of DateTime.Now. Deriving a period from those two reads would be meaningless and could even give a few stray ticks, so I assign TimeSpan.Zero and 0 outright. The comment that lists the neutral values has to mention the two new ones, or it would be incomplete. WorkDir still stays null on that path, as the comment says, and I leave that alone.

Tests should pin down the 60-second example with its dropped remainder, and an exact multiple such as ten minutes at 60 seconds, which must give 10 and not 9. They should also cover a zero and a negative interval, equal and reversed times, and a target that is not OS_STATISTICS, where both figures are zero. One check that Interval, StartStsTime and EndStsTime still match the supplied TargetInfo guards the values that Linux and Windows already read.

@@ -33,6 +33,10 @@
         public String WorkDir;
         /// <summary> ホスト名 </summary>
         public String HostName;
+        /// <summary> 情報採取期間（開始日時から終了日時まで） </summary>
+        public TimeSpan StsPeriod;
+        /// <summary> 情報採取予定回数（情報採取以外の場合は0） </summary>
+        public long StsCount;
 
         /// <summary>
         /// リモート機能に必要な情報をコピーする。
@@ -50,8 +54,8 @@
             this.TypeFlg = TargetInfo.VariableFlg;
 
             // For any other connect type the statistics fields get neutral values: zero interval,
-            // empty strings and both times set to now. WorkDir is left unassigned on that path and
-            // stays null.
+            // zero period and sample count, empty strings and both times set to now. WorkDir is
+            // left unassigned on that path and stays null.
             if (Connect == OsConnectType.OS_STATISTICS)
             {
                 this.Interval = TargetInfo.Interval;
@@ -59,6 +63,10 @@
                 this.StartStsTime = TargetInfo.StartStsTime;
                 this.OutputPath = TargetInfo.outputPath;
                 this.HostName = TargetInfo.hostname;
+
+                // Derived from the values copied above; later changes to them are not followed.
+                this.StsPeriod = CalcStsPeriod(this.StartStsTime, this.EndStsTime);
+                this.StsCount = CalcStsCount(this.StsPeriod, this.Interval);
 
                 // The work directory is taken only for Linux targets. Every other OS type gets an
                 // empty string, so WorkDir is never null on the statistics path.
@@ -78,7 +86,39 @@
                 this.StartStsTime = DateTime.Now;
                 this.OutputPath = String.Empty;
                 this.HostName = String.Empty;
+                this.StsPeriod = TimeSpan.Zero;
+                this.StsCount = 0;
             }
+        }
+
+        /// <summary>
+        /// 情報採取期間を求める。
+        /// </summary>
+        /// <param name="StartTime">情報採取開始日時</param>
+        /// <param name="EndTime">情報採取終了日時</param>
+        /// <returns>情報採取期間（終了日時が開始日時以前の場合は0）</returns>
+        private static TimeSpan CalcStsPeriod(DateTime StartTime, DateTime EndTime)
+        {
+            if (EndTime <= StartTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return EndTime - StartTime;
+        }
+
+        /// <summary>
+        /// 情報採取予定回数を求める。間隔に満たない端数は切り捨てる。
+        /// </summary>
+        /// <param name="Period">情報採取期間</param>
+        /// <param name="IntervalSec">情報採取間隔（秒）</param>
+        /// <returns>情報採取予定回数（間隔が0以下の場合は0）</returns>
+        private static long CalcStsCount(TimeSpan Period, int IntervalSec)
+        {
+            if (IntervalSec <= 0)
+            {
+                return 0;
+            }
+            return Period.Ticks / (IntervalSec * TimeSpan.TicksPerSecond);
         }
     }
 }
